The install folder lookup reads only the machine registry view that matches the running process. If the folder was recorded by an installer of the other bitness, a 64-bit or 32-bit host misses it and silently falls back to the fixed default, so the init script is given a folder that may be wrong.

Please have the lookup also consult the other registry view before giving up. A usable value in the process's own view must still win, and the fixed default must remain the last resort, including when the registry cannot be read.

GetCAInstallPath starts from DefaultCAInstallationPath and replaces it only if it finds a usable InstallPath value under one key of Registry.LocalMachine. On 64-bit Windows the Software branch of that hive exists twice, once for 64-bit programs and once for 32-bit ones, and Registry.LocalMachine gives whichever copy belongs to the current process. A value written by an installer of the other bitness is therefore invisible here, although it sits on the same machine under the same apparent name.

The miss is silent. OpenSubKey returns null for a missing key, the null check skips the block, and the caller receives the default as if nothing had been configured. The header comment says the folder is preset as $InstallCAFolder for the init script, so a wrong answer here travels straight into that script. PowerShell ships as both a 32-bit and a 64-bit host, so the same module can find the folder in one console and lose it in the other.

I want two reads in a fixed order: RegistryView.Default first, then the opposite view, chosen from Environment.Is64BitProcess. Default means the same view that Registry.LocalMachine uses, so every machine whose value is found today keeps getting exactly that value. Only when the first read yields nothing usable does the second one matter, and only when both fail does the fixed default come back.

An alternative is to spell out the redirected subkey path as a second string. That bakes in a layout detail of 64-bit Windows and helps only a 64-bit process, because a 32-bit one needs to reach the opposite way. RegistryKey.OpenBaseKey with an explicit view handles both directions, and it lives in Microsoft.Win32, which the file already imports. Always preferring the 64-bit view would be simpler still, but it could change the answer for a 32-bit host that finds its own value today.

The existing body fits well as a private helper that reads a single view, with one important adjustment. At present both the starting result and the fallback argument of GetValue are the default path. If the helper kept either, a key without an InstallPath value would look like a successful find and the second view would never be tried. So the helper has to say "nothing here" with null, and the default belongs only in the public method, after both views are exhausted.

Take a 64-bit process on a machine where only the 32-bit view holds InstallPath, set to D:\Tools\Admin\. Today OpenSubKey gives null and the method returns the fixed default. With the new lookup the first read gives null, the second opens the 32-bit view, and the method returns D:\Tools\Admin\. If the 64-bit view also holds E:\Admin\, the answer is E:\Admin\ both before and after, because the loop stops at the first usable value.

Unusable values follow the same path. A string of three spaces in the process's own view gives the default today; afterwards it counts as not found, and the other view gets its chance. The same goes for a non-string value, which the as cast turns into null. Exceptions need the same care: the catch stays inside the helper, so a key that cannot be opened in one view does not prevent the other from being read. If both reads throw, the caller still gets the default and no exception, as now. On 32-bit Windows there is just one view, and asking for the 64-bit one returns the same keys, so the second read merely repeats the first.

What a caller can notice is narrow: a host that used to receive the default may now receive the folder recorded in the other view. That is the purpose, and the method's signature and the default constant stay as they are. I do not check that the folder exists on disk. The present code does not either, and starting to reject recorded paths would be a separate decision. The comments on the header and on the value read describe a single lookup that keeps the default, so both need rewording.

Tests should pin down the order: own view only, other view only, both with different values, and neither. A whitespace value in the own view beside a good one in the other is worth its own case, as is a key that exists without InstallPath, since that is where a leftover default would hide the second view. These need write access to the machine hive in both views, so they probably belong in an elevated integration run.

@@ -1,5 +1,6 @@
 /*
- * Reads the install folder from the machine registry, falling back to a fixed default. It then
+ * Reads the install folder from the machine registry, first in the view of the running process and
+ * then in the other (32-bit or 64-bit) view, falling back to a fixed default. It then
  * runs an embedded init script in the caller's current runspace with that folder preset as
  * $InstallCAFolder. The script's output is returned, and its first error is rethrown as an
  * exception.
@@ -17,17 +18,41 @@
 
         public static string GetCAInstallPath()
         {
-            string result = DefaultCAInstallationPath;
+            // The view of the running process comes first, so a usable value found there always
+            // wins. The other view covers an installer whose bitness differs from this process.
+            // On 32-bit Windows both reads see the same keys, and the second changes nothing.
+            RegistryView otherView = Environment.Is64BitProcess
+                ? RegistryView.Registry32
+                : RegistryView.Registry64;
+
+            foreach (RegistryView view in new[] { RegistryView.Default, otherView })
+            {
+                string installPath = ReadInstallPath(view);
+                if (installPath != null)
+                {
+                    return installPath;
+                }
+            }
+
+            return DefaultCAInstallationPath;
+        }
+
+        // Returns the install folder recorded in one registry view, or null when that view holds
+        // no usable value.
+        private static string ReadInstallPath(RegistryView view)
+        {
+            string result = null;
             try
             {
-                using (RegistryKey currentUserKey = Registry.LocalMachine.OpenSubKey(@"Software\Daltator\Administrator"))
+                using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey currentUserKey = machineKey.OpenSubKey(@"Software\Daltator\Administrator"))
                 {
                     if (currentUserKey != null)
                     {
-                        // The default is returned when the value is absent. A non-string value
-                        // becomes null through the as cast, and a null or whitespace value keeps
-                        // the default, as does any exception while opening or reading the key.
-                        string installPath = currentUserKey.GetValue("InstallPath", DefaultCAInstallationPath) as string;
+                        // An absent value gives null, and so does a non-string value through the
+                        // as cast. A null or whitespace value counts as not found in this view,
+                        // as does any exception while opening or reading the key.
+                        string installPath = currentUserKey.GetValue("InstallPath") as string;
                         if (!string.IsNullOrWhiteSpace(installPath))
                         {
                             result = installPath;
@@ -37,7 +62,8 @@
             }
             catch (Exception)
             {
-                result = DefaultCAInstallationPath;
+                // A view that cannot be read must not stop the search in the other one.
+                result = null;
             }
 
             return result;
